Offset comparison for a typhoon is normally done per forecast lead time, such as the 24-hour or 48-hour point. Today the loader reads every positive-lead point but drops the lead time itself. Each record holds only the issue time and the forecast time, so callers must work the lead back out by subtracting the two. They also cannot ask for only the lead times they care about.

Each returned point should carry its lead time in hours. Callers should be able to pass an optional set of lead times so that only those points come back. Existing calls must behave exactly as they do now.

GetTyphoonLastOffset selects TCNO, ISSUETYPE, ISSUEDATE, FORECASTDATE, LONGITUDE and LATITUDE from the forecast table. INTERVALTIME appears only in the WHERE clause, as INTERVALTIME>0, to drop the zero-hour rows. The records it builds hold the cyclone keys, the two dates and the forecast position, and nothing else. The header comment says so in as many words.

So the lead time is used for filtering but never handed back. Any caller doing per-lead offset statistics has to recompute it as FORECASTDATE minus ISSUEDATE. That is indirect, and it is probably the same quantity the table already stores. A caller that only wants the 24- and 48-hour points also has to pull every lead and throw most of them away in memory.

I want two things, and they serve one purpose. Each OFFSETAnalysis should carry an INTERVALTIME field read from the row. The method should take an optional Int32[] intervals, defaulting to null, that restricts the query to those lead times. Because the parameter is optional and sits last, the existing call with a tcidx, two issuers and a start/end pair still compiles. It also produces the same WHERE clause and the same rows as before, though the select list gains INTERVALTIME. Its records simply gain a filled-in INTERVALTIME field.

The filter belongs in SQL, not in a post-pass over the reader, because the method already pushes every other restriction into the query. The issuer list is the model to follow. Each issuer becomes its own numbered placeholder, the placeholders are joined with commas into an IN list, and the values go in as OracleParameters. I do the same for lead times with :interval0, :interval1 and so on, and append " AND INTERVALTIME IN(...) " after the TCIDX condition. Splicing the numbers straight into the SQL text would also work for integers, but it would break the parameterised style the method keeps everywhere else.

Parameter order matters here. The existing comment says the list follows placeholder order, and :endTime is added twice because it occurs twice. That strongly suggests the helper binds by position, not by name. The lead-time placeholders come after :tcidx in the text, so their parameters must be added after the tcidx parameter. I put the whole block right after that Add call, and I extend the comment so the stated order reads issuers, start, end, end, tcidx, then any lead times.

Several edge cases need handling. A null array means no filter, which is today's behaviour. An empty array must be treated the same way, because "IN()" is invalid SQL. Silently returning nothing would also be a surprising reading of "no lead times given". Duplicate values would only produce redundant placeholders, but I pass the array through Distinct first. The file already imports System.Linq, so that costs nothing. Zero or negative values are allowed through and simply match nothing, because INTERVALTIME>0 still applies. I leave that as it is rather than throwing.

Reading the column is a single Convert.ToInt32(reader["INTERVALTIME"]). The column is probably a NUMBER that arrives as a decimal, and Convert handles that. It cannot be DBNull for any returned row, because a null INTERVALTIME fails the >0 test and never reaches the reader. Grouping is untouched: the outer key stays ISSUETYPE, the inner key stays the issue time to the minute, and each list stays in FORECASTDATE order.

Take the call with tcidx 9203, issuers BABJ and RJTD, a start three days before end, and no intervals. Today the parameters are :issuer0, :issuer1, :starTime, :endTime, :endTime and :tcidx. The SQL ends with "AND  TCIDX=:tcidx  order by FORECASTDATE". Every positive-lead point comes back, with no lead-time field. After the change that call produces the same conditions and parameters, with INTERVALTIME added to the select list, and each record additionally reports, for example, 24 or 72 in INTERVALTIME.

Now the same call with intervals { 24, 48 }. The SQL gains " AND INTERVALTIME IN(:interval0,:interval1) " before the ORDER BY. The parameter list becomes the same six followed by 24 and 48. Each issuer/issue-time list then holds at most the 24- and 48-hour points, still in FORECASTDATE order.

Three comments become wrong and need mending. The file header must mention the lead time and the optional filter. The parameter-order comment must include the lead times. The record's doc comment should say what INTERVALTIME holds. I also add an XML doc to the method so the new argument is discoverable.

A test should pin down several things. Omitting intervals gives the same dictionary keys and counts as before. Passing an empty array behaves like passing null. Passing { 24 } returns only points whose INTERVALTIME is 24 and whose FORECASTDATE minus ISSUEDATE is 24 hours. Passing {24, 24} gives the same result as passing {24}.

@@ -2,7 +2,8 @@
  * Loads the track points that chosen issuers forecast for one tropical cyclone within a time
  * window, and files them by issuer and issue time for offset comparison. GetTyphoonLastOffset
  * builds a parameterised query, reads it through OracleHelper and fills OFFSETAnalysis records,
- * which carry only the cyclone keys, the two times and the forecast position.
+ * which carry the cyclone keys, the two times, the forecast lead time in hours and the forecast
+ * position. Callers may pass a set of lead times to keep only the points at those leads.
  */
 using DAL;
 using Newtonsoft.Json;
@@ -19,7 +20,12 @@
     public class OffsetAnalysis
     {
         #region 台风偏差分析
-        public static Dictionary<string, Dictionary<string, List<OFFSETAnalysis>>> GetTyphoonLastOffset(Int32 tcidx, string[] issuer, DateTime starTime, DateTime endTime)
+        /// <summary>
+        /// Loads forecast points of the cyclone tcidx issued by the given issuers within the window.
+        /// intervals optionally lists the lead times (INTERVALTIME, hours) to keep; null or empty
+        /// keeps every positive lead time.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<OFFSETAnalysis>>> GetTyphoonLastOffset(Int32 tcidx, string[] issuer, DateTime starTime, DateTime endTime, Int32[] intervals = null)
         {
             string issuesStr = "";
             var issuerParameters = new List<OracleParameter>();
@@ -33,7 +39,7 @@
             }
 
             // :endTime is added twice because it occurs twice in the SQL; the list follows
-            // placeholder order: issuers, start, end, end, then tcidx.
+            // placeholder order: issuers, start, end, end, tcidx, then any lead times.
             var parameters = new List<OracleParameter>(issuerParameters) {
                    new OracleParameter(":starTime", OracleDbType.Date, starTime, ParameterDirection.Input) ,
                     new OracleParameter(":endTime", OracleDbType.Date, endTime, ParameterDirection.Input) ,
@@ -42,11 +48,26 @@
             // days (36 hours) before endTime. With endTime at 12:00, issues from 00:00 the day
             // before qualify, and starTime can narrow this further. INTERVALTIME>0 drops the
             // zero-hour rows.
-            string sql = "select TCNO,ISSUETYPE,ISSUEDATE,FORECASTDATE,LONGITUDE,LATITUDE from " + T_TYFORECAST.Tunnel.TableName +
+            string sql = "select TCNO,ISSUETYPE,ISSUEDATE,FORECASTDATE,INTERVALTIME,LONGITUDE,LATITUDE from " + T_TYFORECAST.Tunnel.TableName +
                        " where INTERVALTIME>0 and ISSUETYPE IN(" + issuesStr + ") and ISSUEDATE>=:starTime AND ISSUEDATE<:endTime " +
                        " AND :endTime-ISSUEDATE<=1.5 ";
             sql += " AND  TCIDX=:tcidx ";
             parameters.Add(new OracleParameter(":tcidx", tcidx));
+            // Optional lead-time filter. Each lead time gets its own numbered placeholder
+            // (:interval0, :interval1, ...), added after :tcidx to keep placeholder order. An empty
+            // array is treated like null, since an empty IN list is not valid SQL.
+            if (intervals != null && intervals.Length > 0)
+            {
+                string intervalStr = "";
+                Int32[] wanted = intervals.Distinct().ToArray();
+                for (Int32 i = 0; i < wanted.Length; i++)
+                {
+                    if (i > 0) intervalStr += ",";
+                    intervalStr += ":interval" + i;
+                    parameters.Add(new OracleParameter(":interval" + i, wanted[i]));
+                }
+                sql += " AND INTERVALTIME IN(" + intervalStr + ") ";
+            }
             sql += " order by FORECASTDATE";
             Dictionary<string, Dictionary<string, List<OFFSETAnalysis>>> dic = new Dictionary<string, Dictionary<string, List<OFFSETAnalysis>>>();
 
@@ -68,6 +89,7 @@
                         TCIDX = tcidx,
                         ISSUEDATE = issueDate,
                         FORECASTDATE = Convert.ToDateTime(reader["FORECASTDATE"]),
+                        INTERVALTIME = Convert.ToInt32(reader["INTERVALTIME"]),
                         LONGITUDE_FOR = Convert.ToDouble(reader["LONGITUDE"]),
                         LATITUDE_FOR = Convert.ToDouble(reader["LATITUDE"])
 
@@ -80,7 +102,7 @@
     }
     /// <summary>
     /// Record of one forecast point; the _FOR fields hold the LONGITUDE and LATITUDE read from the
-    /// forecast row.
+    /// forecast row, and INTERVALTIME holds the forecast lead time in hours.
     /// </summary>
     public class OFFSETAnalysis
     {
@@ -90,6 +112,7 @@
         public Int32 TCIDX;
         public DateTime ISSUEDATE;
         public DateTime FORECASTDATE;
+        public Int32 INTERVALTIME;
         public double LONGITUDE_FOR;
         public double LATITUDE_FOR;
         #endregion
